The rule for native file dialogs is that each one starts in the last used folder, falls back to the default save folder, and remembers the folder only when confirmed. That rule is written out separately for saving, opening and exporting a tender. Opening an RFQ response also takes a detour through a callback just to learn which file was picked. Any adjustment has to be repeated in each copy, and a missed one makes the dialogs disagree. The rule should live in one place, and the RFQ path should be direct. Users and callers should notice no difference.

I start by asking where this code spends effort it does not need to. Nothing here is hot in the processor sense: every one of these methods stops at a modal dialog and waits for a person. Saving a few allocations around that is not worth a change on its own. What is genuinely repeated is the logic around the dialog, and the RFQ path does extra work because of how that logic is packaged.

Three methods carry the same sequence. ShowSaveFileDialogAsync, ShowOpenFileDialogAsync and ShowExportTenderFileDialog each build a dialog with InitialDirectory set to _lastOpenFilePath ?? DefaultPath, assign DefaultExt and Filter, compare ShowDialog() with true, store Path.GetDirectoryName of the chosen file and hand the path on. Only the dialog class and what happens to the path differ.

That sequence is a shared rule and not a coincidence. All three read and write the same _lastOpenFilePath, so a save influences where the next open starts and the other way round. If someone changes how the starting folder is chosen in two of the three, the third still writes to the field the others read, and the result depends on which dialog the user happened to open last. That kind of drift is hard to spot in review.

OpenRFQResponseFileActionAsync shows the second awkwardness. It needs a path, but the open method only offers an Action<string>, which cannot return a task. So it declares a nullable openTask, captures it in a lambda, assigns it from inside the callback, awaits the dialog call, and then checks whether openTask got set. A four-line comment is needed to explain why that is safe. The safety rests on the callback running synchronously inside another method.

The fix I settle on is a private PickFile that takes a FileDialog, a filter and a default extension, and returns the chosen path or null on cancel. OpenFileDialog and SaveFileDialog both derive from FileDialog in Microsoft.Win32, which the file already draws on for those two classes, and the base type exposes every member the sequence uses. No new import is needed, and the caller still decides which kind of dialog appears.

I consider building everything on ShowExportTenderFileDialog, since it already returns string?. It is fixed to a save dialog and to the Excel filter, though, so it is a special case of what I want and not a foundation for it. I also consider giving the open method a Func<string, Task> overload to tidy the RFQ path. That leaves the three copies in place, and a lambda passed by an existing caller could become ambiguous between the two overloads. Returning a path is simpler for both problems.

With PickFile available, the RFQ method reads in the order things happen. It asks for a path, returns if there is none, and then either awaits ExecuteAsync on the core AsyncRelayCommand<string> or calls Execute on any other ICommand. The captured variable, the lambda and the later null check have no job left. The type test stays exactly as it is, including the remark that the WPF command derives from the core one, because that is the part a reader could not guess.

Take a first run where DefaultPath is D:\Saves and the user opens C:\Work\q1.xlsx through ShowOpenFileDialogAsync. Under the present lines _lastOpenFilePath is null, the dialog starts in D:\Saves, the field becomes C:\Work and the action receives C:\Work\q1.xlsx. Under the new lines PickFile computes the same starting folder, stores the same C:\Work and returns the full path, which the method passes to the action. A tender export after that starts in C:\Work either way.

Now take a cancelled RFQ pick. At present the lambda never runs, openTask remains null, the final check skips the await and the method completes. In the new form PickFile returns null before it touches _lastOpenFilePath, and the method returns without executing the command. The remembered folder keeps whatever value it had, so a cancel still does not disturb the next dialog. For the export method the cancel result is null in both versions.

Timing deserves a look because the RFQ method is async. Awaiting the completed task from ShowOpenFileDialogAsync continues synchronously today, so dropping that await does not move any work to a later point. The project view model passes an AsyncRelayCommand<string> and awaits this method, and it still gets completion only once the command's task finishes. An exception from the command still surfaces through the same await. The one theoretical difference is an ExecuteAsync that returns a null task, which an async command has no reason to do.

The public signatures do not move. ShowOpenFileDialogAsync keeps its Action<string>, ShowSaveFileDialogAsync keeps its Func<string, Task>, and both keep the optional filter and extension. Callers such as the default IO manager, with its own project filter, go on passing their values straight through. The argument checks before the dialog are untouched as well, so a null action still throws before any dialog is created.

The field declaration should tell the truth while I am here, since PickFile now owns its use. It is declared as a non-nullable string initialised with null!, yet the fallback depends on it being null, and Path.GetDirectoryName is itself allowed to return null. Making it string? removes the suppression and matches both facts. The comment above it speaks of the ?? in each dialog, which stops being accurate, so it has to point at PickFile.

The Excel filter and the .xlsx extension also appear twice, once as local constants in the RFQ method and once as literals in the export method. Because both now pass them to the same helper, I lift them to private class constants with identical text. The generic open and save methods keep their empty-string defaults, since they serve other file types. I do not want a public constant, as nothing outside needs the values.

Testing this directly is awkward because a native modal dialog sits in the middle, so I would check it by hand. The sequence worth pinning down is: confirm an open in one folder, see the save dialog start there, cancel that save from a different folder, and see the export still start in the first one. For the RFQ path, one pass with an async command and one with a plain ICommand should show the command receiving the full path once, and a cancel should run neither.

@@ -27,10 +27,13 @@
     {
         private IRoot _root = null!;
         /// <summary>
-        /// Stays null until a file dialog is confirmed, which is what lets the ?? in each dialog
-        /// fall back to DefaultPath.
-        /// </summary>
-        private string _lastOpenFilePath = null!;
+        /// Stays null until a file dialog is confirmed, which is what lets the ?? in PickFile fall
+        /// back to DefaultPath.
+        /// </summary>
+        private string? _lastOpenFilePath;
+
+        private const string ExcelWorkbookFilter = "Excel Workbook|*.xlsx|All Files|*.*";
+        private const string ExcelWorkbookExtension = ".xlsx";
 
         private static bool VerifyAndCreatePath(string aPath)
         {
@@ -40,6 +43,24 @@
             }
 
             return Directory.Exists(aPath);
+        }
+
+        /// <summary>
+        /// Shows a native open or save dialog and returns the chosen path, or null on cancel. Only
+        /// a confirmed dialog records its folder, where the next dialog of either kind starts.
+        /// </summary>
+        private string? PickFile(FileDialog aDialog, string aFilter, string aDefaultExtension)
+        {
+            aDialog.InitialDirectory = _lastOpenFilePath ?? DefaultPath;
+            aDialog.DefaultExt = aDefaultExtension;
+            aDialog.Filter = aFilter;
+            if (aDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            _lastOpenFilePath = Path.GetDirectoryName(aDialog.FileName);
+            return aDialog.FileName;
         }
 
         #region Public
@@ -123,30 +144,23 @@
             // With no command given, the method does nothing and does not show the dialog.
             if (anOnOpenCommand != null)
             {
-                const string dialogFilter = "Excel Workbook|*.xlsx|All Files|*.*";
-                const string dialogDefaultExtension = ".xlsx";
-                Task? openTask = null;
-                // The callback runs synchronously inside ShowOpenFileDialogAsync once a file is
-                // picked, so openTask is already set when that call returns. Awaiting it
-                // afterwards makes this method finish only after an async open completes, while a
-                // plain ICommand is just executed.
-                await ShowOpenFileDialogAsync((aValue) =>
+                string? filePath = PickFile(new OpenFileDialog(), ExcelWorkbookFilter, ExcelWorkbookExtension);
+                if (filePath == null)
                 {
-                    // The WPF AsyncRelayCommand derives from this core type, so it passes this
-                    // test too.
-                    if (anOnOpenCommand is Core.MVVM.AsyncRelayCommand<string> asyncCommand)
-                    {
-                        openTask = asyncCommand.ExecuteAsync(aValue);
-                    }
-                    else
-                    {
-                        anOnOpenCommand.Execute(aValue);
-                    }
-                }, dialogFilter, dialogDefaultExtension);
-                if (openTask != null)
+                    return;
+                }
+
+                // The WPF AsyncRelayCommand derives from this core type, so it passes this test
+                // too. Awaiting it makes this method finish only after an async open completes,
+                // while a plain ICommand is just executed.
+                if (anOnOpenCommand is Core.MVVM.AsyncRelayCommand<string> asyncCommand)
                 {
-                    await openTask;
+                    await asyncCommand.ExecuteAsync(filePath);
                 }
+                else
+                {
+                    anOnOpenCommand.Execute(filePath);
+                }
             }
         }
 
@@ -157,19 +171,12 @@
                 throw this.CreateException<ArgumentNullException>(LocStrings.Exception_InvalidArgument);
             }
 
-            SaveFileDialog saveFileDialog = new()
-            {
-                InitialDirectory = _lastOpenFilePath ?? DefaultPath,
-                DefaultExt = aDefaultExtension,
-                Filter = aFilter
-            };
-            // Only a confirmed dialog records the folder and runs anOKAction, returning that
-            // action's task; a cancel returns a completed task without calling it.
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                // Remembered for the next dialog of either kind, open or save.
-                _lastOpenFilePath = Path.GetDirectoryName(saveFileDialog.FileName);
-                return anOKAction(saveFileDialog.FileName);
+            string? filePath = PickFile(new SaveFileDialog(), aFilter, aDefaultExtension);
+            // Only a confirmed dialog runs anOKAction, returning that action's task; a cancel
+            // returns a completed task without calling it.
+            if (filePath != null)
+            {
+                return anOKAction(filePath);
             }
 
             return Task.CompletedTask;
@@ -182,18 +189,12 @@
                 throw this.CreateException<ArgumentNullException>(LocStrings.Exception_InvalidArgument);
             }
 
-            var openFileDialog = new OpenFileDialog()
-            {
-                InitialDirectory = _lastOpenFilePath ?? DefaultPath,
-                DefaultExt = aDefaultExtension,
-                Filter = aFilter
-            };
+            string? filePath = PickFile(new OpenFileDialog(), aFilter, aDefaultExtension);
             // The dialog is modal, so by the time this returns a completed task, anOKAction has
             // already run.
-            if (openFileDialog.ShowDialog() == true)
-            {
-                _lastOpenFilePath = Path.GetDirectoryName(openFileDialog.FileName);
-                anOKAction(openFileDialog.FileName);
+            if (filePath != null)
+            {
+                anOKAction(filePath);
             }
 
             return Task.CompletedTask;
@@ -230,20 +231,7 @@
         /// </summary>
         public string? ShowExportTenderFileDialog()
         {
-            var saveFileDialog = new SaveFileDialog()
-            {
-                InitialDirectory = _lastOpenFilePath ?? DefaultPath,
-                DefaultExt = ".xlsx",
-                Filter = "Excel Workbook|*.xlsx|All Files|*.*"
-            };
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                _lastOpenFilePath = Path.GetDirectoryName(saveFileDialog.FileName);
-
-                return saveFileDialog.FileName;
-            }
-
-            return null;
+            return PickFile(new SaveFileDialog(), ExcelWorkbookFilter, ExcelWorkbookExtension);
         }
 
         public void ShowLockedFeatureDialog(WindowViewModel aWindowVM)
